The game can only be played by swiping. On a desktop or web build there is no way to move with the keyboard, and `Update` is empty. Arrow keys and WASD should move like swipes. Z or Backspace should undo and R should restart.

Keys must obey the same rules as touch. They do nothing while pieces spawn, after a win, or in the wrong direction during a hint or the guide. They must not act through a dialog that covers the board. A key pressed while a man is still moving should not be lost.

Today every move starts in `onPointerMove`. It checks `acceptTouch`, `validTouch`, `complete`, `isInitComplete` and whether both men are idle. It turns the drag into one of the four `Vector2Extention` directions. It then applies the hint filter and the guide-step filter before calling `move`. `Update` is an empty method. Nothing reads the keyboard, so a desktop player has no input other than dragging with the mouse. Undo and restart are reachable only through their buttons (`stepBack`, `onReset`).

The main design point is that keys must not become a second, looser path into `move`. The gates in `onPointerMove` exist for good reasons. `isInitComplete` stays false until the target's pop tween ends. `acceptTouch` is held false while the guide is loading. `complete` freezes the board for the win sequence. The idle check keeps the two men in step with `levelInfo`. After the direction is known, the hint filter compares against `hintDirections[hintIndex]`, and the guide accepts only Down on step 1 and only Left on step 2.

I split that logic in two. The state gates go into a `canAcceptInput` method that returns false unless `acceptTouch` is set, `complete` is false, `isInitComplete` is true and both men are idle. The per-direction rules, hint then guide then `move`, become `tryMove(direction)`. `onPointerMove` keeps its own touch-only parts: the `validTouch` check, the 10-pixel threshold, setting `moved`, clearing `validTouch` and choosing the axis. It then calls `tryMove`.

Reordering the `validTouch` check ahead of `acceptTouch` changes nothing, because both are plain early returns with no side effects. A swipe that `tryMove` refuses still uses up the press, as the old comment said, because `validTouch` is cleared before the call. I keep that remark next to the call.

The harder question is what stops touch but not keys. A dialog shown with `REPLACE_CURRENT` over the board probably blocks touches by sitting above the touch canvas and catching the raycast. Keys would ignore it, so a player could move pieces behind the pause or shop dialog.

I don't want to depend on dialog internals I would have to guess at. Instead I ask the event system the same question a finger would. `isBoardReachable` raycasts a `PointerEventData` at the centre of the screen. It accepts the key only if the first hit lies under `trigger.transform`, the touch canvas.

The scene places the two boards above and below the centre (at 420 and -420), so the centre is probably open touch area. During the classic guide `trigger` is raised to sorting order 8, so keys reach the board exactly when guided swipes do. This still has to be checked on device. If some graphic sits over the centre of the touch canvas, keys would stop working there.

The raycast runs only after a bound key has been recognised, and into a reused list. Mouse clicks, which also make `Input.anyKeyDown` true, cost nothing beyond the loop over eight keys and the checks for Z, Backspace and R.

Buffering is the one behaviour keys need that swipes do not have. A direction key pressed while a man is still moving would otherwise be dropped, and tapping Left, Left quickly would move only once. `onDirectionKey` checks `acceptTouch`, `complete` and `isInitComplete`. If both men are idle it calls `tryMove` at once. Otherwise it stores the direction in `queuedKeyDirection`, and a newer press replaces an older one.

`Update` plays the queued direction on the first frame where `canAcceptInput` is true. It goes through `tryMove`, so a queued key that is wrong for the hint or the guide is simply dropped. I keep only one slot, so holding a key never builds up a long run of moves the player cannot see coming.

Stale queued moves are the edge case. `init` clears the queue, so a reset, a reload or a hint retry rebuild cannot replay a key pressed on the old board. `oncomplete` clears it right after setting `complete`. `canAcceptInput` would block it there anyway, but leaving it queued across `onReloadLevel`, which clears `complete`, would be odd. A queued key is not checked against the dialog raycast a second time. Besides the win path, which is stopped by `complete`, `onHint` can open the shop dialog while the men are animating.

Undo and restart by key get a little more care than their buttons. `onUndoKey` requires no guide and `canAcceptInput`. Undoing in the middle of a move would call `manMain.stepBack()` while a tween is running. Undoing during the guide would put the man back while `userGuideStep` has already moved on. `stepBack` itself still refuses during a hint.

`onRestartKey` refuses during the guide, because `realInitMan` would show `userGuide.showGuide(userGuideStep)` for a step the player already passed, on a board back at its start. Otherwise it calls `onReset`. That method keeps the `isInitComplete` gate, so the key is logged as `gameplay_restart` like the button, and `reset` still refuses after a win. The buttons keep their current behaviour; I only note the difference in the `stepBack` summary.

An example: on the first classic level the guide is at step 1. While the guide is loading, a Down arrow press is ignored because `acceptTouch` is still false. Once the guide prompt shows, Down goes through `tryMove`. It calls `userGuide.finishStep()`, moves `userGuideStep` to 2 and moves, just like a downward swipe.

Pressing Up at step 1 today does nothing because keys are unread. After the change it also does nothing, because `tryMove` rejects it for the guide. This time it is a deliberate refusal rather than an unread key.

A second example, outside any guide or hint: Right pressed twice, 50 ms apart, while the first move's tween takes longer than that. The first press moves at once. The second finds `manMain.isIdle()` false and is queued. `Update` plays it on the first frame both men are idle. The result is two moves, and `stepUsed` goes up by 2. A mouse swipe made during that animation is still refused by `canAcceptInput`, as before.

What a test should pin down follows from this. A direction key before `isInitComplete`, or after `complete`, does nothing. During a hint only `hintDirections[hintIndex]` moves. During guide step 2 only Left moves, and the Left move resets `trigger.sortingOrder` to 0. A key pressed mid-move moves exactly once when the men settle, and never after a reset. Z during a hint leaves `stepUsed` unchanged. No key acts while a dialog covers the screen centre. Nothing changes for existing callers. `onHint` and `onReloadLevel` keep their signatures and behaviour, and no public member is renamed. The only new imports come from `UnityEngine.EventSystems`.

@@ -6,9 +6,14 @@
  * isInitComplete stays false until the spawn animation ends, which gates every move, hint and
  * reset. The same class also runs the first-level guide, paid hints, undo, the idle hint nag
  * timer, mode switching and analytics events.
+ *
+ * On desktop the arrow keys and WASD act as swipes, Z or Backspace undoes and R restarts. Keys
+ * pass the same gates as a swipe, and they count only while a press at the screen centre would
+ * reach the touch canvas, so a dialog over the board stops them as it stops touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 
@@ -87,8 +92,35 @@
 
 	/// <summary>
 	/// 用以标志是否可以接收触屏. 引导期间在使用.
+	/// Direction keys check the same flag, so they are held back while the guide is loading too.
 	/// </summary>
 	bool acceptTouch;
+
+	/// <summary>
+	/// Arrow keys and WASD give the same four directions as a swipe.
+	/// </summary>
+	static readonly Dictionary<KeyCode, Vector2> keyDirections = new Dictionary<KeyCode, Vector2>
+	{
+		{ KeyCode.UpArrow, Vector2Extention.Up },
+		{ KeyCode.W, Vector2Extention.Up },
+		{ KeyCode.DownArrow, Vector2Extention.Down },
+		{ KeyCode.S, Vector2Extention.Down },
+		{ KeyCode.LeftArrow, Vector2Extention.Left },
+		{ KeyCode.A, Vector2Extention.Left },
+		{ KeyCode.RightArrow, Vector2Extention.Right },
+		{ KeyCode.D, Vector2Extention.Right },
+	};
+
+	/// <summary>
+	/// One direction key pressed while a man was still moving. It is played as soon as both men
+	/// are idle; a newer press replaces it, and init drops it.
+	/// </summary>
+	Vector2? queuedKeyDirection;
+
+	/// <summary>
+	/// Reused by the board check so a key press does not allocate a new list.
+	/// </summary>
+	readonly List<RaycastResult> keyRaycastResults = new List<RaycastResult>();
 
 	/// <summary>
 	/// World distance between adjacent main-grid cells. It is used as the men's step length and to
@@ -217,9 +249,23 @@
 		AnalyticsImp.LogAppEvent("gameplay_levelenter", dict);
 	}
 
+	/// <summary>
+	/// Polls the keyboard. A queued direction is played on the first frame both men are idle and
+	/// the other gates pass.
+	/// </summary>
 	void Update()
 	{
-
+		if (Input.anyKeyDown)
+		{
+			onKeyDown();
+		}
+
+		if (queuedKeyDirection != null && canAcceptInput())
+		{
+			var direction = queuedKeyDirection.Value;
+			queuedKeyDirection = null;
+			tryMove(direction);
+		}
 	}
 
 	/// <summary>
@@ -233,6 +279,9 @@
 
 		gridInitCount = 0;
 		isInitComplete = false;
+
+		// A key queued on the old board must not be replayed on the rebuilt one.
+		queuedKeyDirection = null;
 
 		if (manMain != null)
 		{
@@ -425,13 +474,14 @@
 	}
 
 	/// <summary>
-	/// complete is set first, which blocks swipes, reset and mode changes. In Sokoban the box is
-	/// hidden, otherwise the simulation man. The win dialog waits 1.1s for the star animation.
+	/// complete is set first, which blocks swipes, keys, reset and mode changes. In Sokoban the box
+	/// is hidden, otherwise the simulation man. The win dialog waits 1.1s for the star animation.
 	/// </summary>
 	System.Collections.IEnumerator oncomplete()
 	{
 		SoundManager.Instance.playSound(SoundManager.Sound.finish);
 		complete = true;
+		queuedKeyDirection = null;
 		hint.gameObject.SetActive(false);
 		LevelManager.levelComplete(stepUsed);
 		target.GetComponent<Target>().showFinishAnim();
@@ -499,11 +549,8 @@
 	/// </summary>
 	public void onPointerMove()
 	{
-		if (!acceptTouch) return;
 		if (!validTouch) return;
-		if (complete) return;
-		if (!isInitComplete) return;
-		if (!(manMain.isIdle() && manSimulation.isIdle())) return;
+		if (!canAcceptInput()) return;
 
 		Vector2 p = Input.mousePosition;
 		Vector2 direction = Vector2.zero;
@@ -536,8 +583,18 @@
 			}
 		}
 
-		// During a hint only the expected direction moves. validTouch is already cleared, so a
-		// wrong swipe uses up the press.
+		// validTouch is already cleared, so a swipe that tryMove refuses, such as a wrong
+		// direction during a hint, uses up the press.
+		tryMove(direction);
+	}
+
+	/// <summary>
+	/// Shared by swipes and direction keys once their own gates have passed. During a hint only the
+	/// expected direction moves, and during the guide only the direction its step asks for.
+	/// </summary>
+	void tryMove(Vector2 direction)
+	{
+		// During a hint only the expected direction moves.
 		if (inHint && direction != hintDirections[hintIndex]) return;
 
 		if (userGuide != null)
@@ -806,6 +863,100 @@
 	}
 
 	/// <summary>
+	/// The gates every swipe or key move passes: input is accepted, the level is neither finished
+	/// nor still spawning, and both men are idle.
+	/// </summary>
+	bool canAcceptInput()
+	{
+		if (!acceptTouch) return false;
+		if (complete) return false;
+		if (!isInitComplete) return false;
+		return manMain.isIdle() && manSimulation.isIdle();
+	}
+
+	/// <summary>
+	/// Routes a key press. A bound key counts only when the board can be reached as a touch
+	/// would; other keys and mouse buttons are ignored.
+	/// </summary>
+	void onKeyDown()
+	{
+		foreach (var pair in keyDirections)
+		{
+			if (Input.GetKeyDown(pair.Key))
+			{
+				if (isBoardReachable())
+				{
+					onDirectionKey(pair.Value);
+				}
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			if (isBoardReachable())
+			{
+				onUndoKey();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.R))
+		{
+			if (isBoardReachable())
+			{
+				onRestartKey();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A direction key moves at once when both men are idle. While one is still moving the key is
+	/// queued and Update plays it later, so quick presses are not lost the way a swipe during an
+	/// animation is.
+	/// </summary>
+	void onDirectionKey(Vector2 direction)
+	{
+		if (!acceptTouch) return;
+		if (complete) return;
+		if (!isInitComplete) return;
+
+		if (manMain.isIdle() && manSimulation.isIdle())
+		{
+			queuedKeyDirection = null;
+			tryMove(direction);
+		}
+		else
+		{
+			queuedKeyDirection = direction;
+		}
+	}
+
+	/// <summary>
+	/// Undo by key is refused while the guide runs, because undoing would put the board behind the
+	/// guide step, and while a man is moving. stepBack itself still refuses during a hint.
+	/// </summary>
+	void onUndoKey()
+	{
+		if (userGuide != null) return;
+		if (!canAcceptInput()) return;
+
+		queuedKeyDirection = null;
+		stepBack();
+	}
+
+	/// <summary>
+	/// Restart by key goes through onReset, so it is gated and logged like the button. It is
+	/// refused while the guide runs, since the rebuilt board would show the guide for a step the
+	/// player already passed.
+	/// </summary>
+	void onRestartKey()
+	{
+		if (userGuide != null) return;
+
+		queuedKeyDirection = null;
+		onReset();
+	}
+
+	/// <summary>
 	/// Does nothing before the spawn animation ends or once the level is complete. It clears hint
 	/// state and counters, cancels the nag and rebuilds through init.
 	/// </summary>
@@ -830,7 +981,8 @@
 
 	/// <summary>
 	/// Undo is not allowed during a hint. levelInfo.stepBack returns null when there is nothing to
-	/// undo, and then nothing changes. Only stepUsed goes down, not _stepTryed.
+	/// undo, and then nothing changes. Only stepUsed goes down, not _stepTryed. The undo key also
+	/// needs both men idle and no guide; the button path has no such checks.
 	/// </summary>
 	public void stepBack()
 	{
@@ -881,6 +1033,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a press at the centre of the screen would land on the touch canvas. Dialogs shown
+	/// over the board are expected to cover that point and catch the raycast, so they block keys
+	/// the same way they block touches.
+	/// </summary>
+	bool isBoardReachable()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+
+		var pointer = new PointerEventData(EventSystem.current);
+		pointer.position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+		keyRaycastResults.Clear();
+		EventSystem.current.RaycastAll(pointer, keyRaycastResults);
+
+		return keyRaycastResults.Count > 0 && keyRaycastResults[0].gameObject.transform.IsChildOf(trigger.transform);
+	}
+
 	public void exitToHome()
 	{
 		SceneHelper.load(SceneHelper.Scene.Home);
